When the Getir package status window refuses to save, it only shows a general warning. The user has to compare five boxes to find which events share a status or still hold a selection that cannot be saved.

After a refused save, every event standing in the way should be visibly marked. From then on the marks should follow the selections, so a conflict disappears from view as soon as it is resolved. The warning about shared statuses should also name the statuses concerned. A freshly opened window should show no marks, and what can be saved must not change.

The save handler converts the five selections to numbers and refuses them on two grounds. If any number is -1 it shows one warning and returns. Otherwise it goes through the list, and as soon as a value occurs more than once it shows a second warning and returns. Both rules are sound, but neither passes on what it has found: the user gets a fixed text, and the boxes look exactly as they did before the click.

The cause is that the numbers lose their link to the controls. comboBoxValues is a plain list of int, filled from cbAccept, cbPrepare, cbHandover, cbDeliver and cbCancel in that order, and the duplicate check knows only that some value repeats. To point at the offending events I need the boxes themselves in the same order as the values.

So I keep the five boxes in one list, durumKutulari, created right after InitializeComponent because the controls do not exist before that. The save handler derives its numbers from that list, which leaves a single place where index 0 means Accept and index 4 means Cancel. The conversion stays Convert.ToInt16, moved into a small helper, so each selection yields the same number as today.

Take Accept=3, Prepare=3, Handover=5, Deliver=6, Cancel=7. At present the value 3 has a count of 2, the general warning appears, and the user must work out that the first two boxes agree. With the new code the save is refused by the same comparison, but cbAccept and cbPrepare each get a red frame, and the warning carries the display name of status 3 on a second line. If the user then switches Prepare to 4, both frames go away at once, before any further click on save.

The other refusal works alike. With 3, 4, 5, 6 and -1 the present code shows its first warning and leaves it there. The new code shows the same text and frames cbCancel alone, since the other four values are distinct and none of them is -1. I treat both grounds as one notion of a box that blocks saving, because otherwise a user could clear every frame and still be refused.

That also settles what happens when both problems exist together. With 3, 3, 5, 6 and -1 the -1 warning still comes first, as it does now, but three boxes are framed: the two sharing 3 and the one holding -1. Everything left to fix is visible in one go, not one refusal after another.

Timing matters. When no mapping has been stored, the boxes keep their index 0 default, so all five start on the same entry. Marking from the moment the window opens would greet a first-time user with five red boxes before they have done anything. A flag that turns on at the first refused save avoids this. After that, each SelectionChanged recomputes all five boxes, not just the one that changed, because resolving a collision also frees the other box.

For the mark itself, the obvious route is setting BorderBrush on the box. I decide against it: a control template may ignore that property, and putting the former look back means knowing whether it came from a local value, a style or a resource. An adorner draws over the box and leaves its own properties alone, so removing it restores the box fully. It has hit testing switched off, so the framed box can still be opened with the mouse.

Another option would be to take statuses already in use out of the other boxes' choices. That prevents collisions, but it makes exchanging two events awkward, as neither could pick the other's status without a detour. It would also sit badly with a default in which all five hold the same entry. Explaining the conflict and leaving the choice free is the smaller step.

For the warning text I append the shared status names to the existing SelectMatchSettings message. The names come from the Ozellik of the selected options, which is what the boxes display, so they need no new texts or translations. I do not write the event names into the message: the only ones at hand are the code's English words, and the frames already identify the events. The popup probably copes with a second line, though that should be checked on screen with a long status name.

An empty box needs some care. A null SelectedValue converts to 0, so two empty boxes collide today and will go on doing so. They get frames, but they have no selected option to name, so the name lookup skips them and the message stays as it is when nothing is left to append. I leave the conversion of a single empty box to 0 untouched, since refusing it would alter what can be saved.

Adorners need a layer, and a window with an unusual template might not offer one. In that case the marking returns quietly and the warning still appears, so the user is no worse off than now. The dictionary of frames records only those really added, which keeps repeated refused saves from stacking several frames on one box.

One side effect deserves a mention: once marking is active, the conversion also runs when a selection changes. An Id too large for ToInt16 would therefore fail at the moment of picking instead of at the next save. It fails under the present code as well, only later, and widening the number range is a separate question. The window is still created with no arguments, as the Getir settings code does, so nothing changes there.

A test should pin down that a window opened without a stored mapping has no frames, that 3, 3, 5, 6, 7 frames exactly the first two boxes and names one status, and that moving either of them to a free status removes both frames. It should also cover the mixed case with -1, refuse the same save twice and find a single frame per box, and confirm that five distinct values other than -1 still reach the settings under the same events.

@@ -3,7 +3,8 @@
  * cancel) to a local packaging status and saves the mapping. The constructor fills all five combo
  * boxes from one shared option list and then selects any stored mapping. On save, the five
  * selections are read in a fixed order, checked, and written into the Getir settings. After the
- * settings are saved, the Getir setting status is marked as saved.
+ * settings are saved, the Getir setting status is marked as saved. Once a save has been refused,
+ * every combo box that stands in the way of saving is framed for as long as it does so.
  */
 using MarketPlace.Model.MarketplaceApi;
 using MarketPlace.Calderel.CalderelSiparisServis;
@@ -12,19 +13,32 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using SoldeVan.BL;
 
 namespace SoldeVan
 {
     public partial class GetirSiparisPaketDurumlari : Window
     {
+        // The order of this list fixes the meaning of each index used on save: 0 Accept, 1
+        // Prepare, 2 Handover, 3 Deliver, 4 Cancel.
+        private readonly List<ComboBox> durumKutulari;
+        // The frames currently drawn, at most one per box.
+        private readonly Dictionary<ComboBox, EngelCercevesi> cerceveler = new Dictionary<ComboBox, EngelCercevesi>();
+        // Becomes true at the first refused save, so a freshly opened window shows no frames.
+        private bool engellerGosteriliyor = false;
+
         public GetirSiparisPaketDurumlari()
         {
             // The options must be loaded before the stored settings, because setting SelectedValue
             // only finds a match once ItemsSource and SelectedValuePath are in place.
             InitializeComponent();
+            durumKutulari = new List<ComboBox>() { cbAccept, cbPrepare, cbHandover, cbDeliver, cbCancel };
             PaketDurumlariniYukle();
             AyarlariYukle();
+            foreach (ComboBox kutu in durumKutulari)
+                kutu.SelectionChanged += DurumKutusu_SelectionChanged;
         }
 
         private void PaketDurumlariniYukle()
@@ -85,6 +99,76 @@
                     .PopupShow(document.HelpTitle, document.HelpDescription, MarketPlace.Model.InfoStatus.INFO);
         }
 
+        private static int SeciliDeger(ComboBox kutu)
+        {
+            return Convert.ToInt16(kutu.SelectedValue);
+        }
+
+        private void DurumKutusu_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // All boxes are checked again, because one change can also free another box.
+            if (engellerGosteriliyor)
+                EngelleriIsaretle();
+        }
+
+        private void EngelleriIsaretle()
+        {
+            engellerGosteriliyor = true;
+            List<int> degerler = durumKutulari.Select(x => SeciliDeger(x)).ToList();
+            foreach (ComboBox kutu in durumKutulari)
+            {
+                // These are the same two conditions that make the save stop.
+                int deger = SeciliDeger(kutu);
+                CerceveAyarla(kutu, deger == -1 || degerler.Where(x => x == deger).Count() > 1);
+            }
+        }
+
+        private void CerceveAyarla(ComboBox kutu, bool goster)
+        {
+            if (goster == cerceveler.ContainsKey(kutu))
+                return;
+            // Without an adorner layer nothing can be drawn, and the warning has to be enough.
+            AdornerLayer katman = AdornerLayer.GetAdornerLayer(kutu);
+            if (katman == null)
+                return;
+            if (goster)
+            {
+                EngelCercevesi cerceve = new EngelCercevesi(kutu);
+                katman.Add(cerceve);
+                cerceveler.Add(kutu, cerceve);
+            }
+            else
+            {
+                katman.Remove(cerceveler[kutu]);
+                cerceveler.Remove(kutu);
+            }
+        }
+
+        private string OrtakDurumAdlari()
+        {
+            // A box with nothing selected has no name to show, so it is left out here.
+            return string.Join(", ", durumKutulari
+                .Where(x => x.SelectedItem != null)
+                .GroupBy(x => SeciliDeger(x))
+                .Where(x => x.Count() > 1)
+                .Select(x => ((OzellikDeger)x.First().SelectedItem).Ozellik));
+        }
+
+        // Draws a red frame over a combo box without touching the box's own properties.
+        private sealed class EngelCercevesi : Adorner
+        {
+            public EngelCercevesi(UIElement kutu) : base(kutu)
+            {
+                // Clicks must still reach the box under the frame.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 2), new Rect(AdornedElement.RenderSize));
+            }
+        }
+
         private void AyarlariYukle()
         {
             MarketPlace.Model.BLAyar ayarlar = Statik.GetAyarlar();
@@ -102,19 +186,13 @@
         private void btnSaveSettings_Click(object sender, RoutedEventArgs e)
         {
             MarketPlace.Model.BLAyar ayarlar = Statik.GetAyarlar();
-            // The order of this list fixes the meaning of each index used below: 0 Accept, 1
-            // Prepare, 2 Handover, 3 Deliver, 4 Cancel.
-            var comboBoxValues = new List<int>()
-            {
-                Convert.ToInt16(cbAccept.SelectedValue),
-                Convert.ToInt16(cbPrepare.SelectedValue),
-                Convert.ToInt16(cbHandover.SelectedValue),
-                Convert.ToInt16(cbDeliver.SelectedValue),
-                Convert.ToInt16(cbCancel.SelectedValue),
-            };
+            // The values follow the order of durumKutulari, which fixes the meaning of each index
+            // used below.
+            var comboBoxValues = durumKutulari.Select(x => SeciliDeger(x)).ToList();
             // If any selection converts to -1, a warning is shown and nothing is saved.
             if (comboBoxValues.Contains(-1))
             {
+                EngelleriIsaretle();
                 new SoldeVan.Views.Shared.PopupWindow(MarketPlace.Model.Resources.Info, MarketPlace.Model.Resources.SelectMarketPlaceOrCancel, MarketPlace.Model.InfoStatus.WARNING).ShowDialog();
                 return;
             }
@@ -124,7 +202,12 @@
                 // give a count of 2 for value 3, so a warning is shown and saving stops.
                 if (comboBoxValues.Where(x => x == item).Count() > 1)
                 {
-                    new SoldeVan.Views.Shared.PopupWindow(MarketPlace.Model.Resources.Info, MarketPlace.Model.Resources.SelectMatchSettings, MarketPlace.Model.InfoStatus.WARNING).ShowDialog();
+                    EngelleriIsaretle();
+                    string mesaj = MarketPlace.Model.Resources.SelectMatchSettings;
+                    string durumAdlari = OrtakDurumAdlari();
+                    if (!string.IsNullOrEmpty(durumAdlari))
+                        mesaj += Environment.NewLine + durumAdlari;
+                    new SoldeVan.Views.Shared.PopupWindow(MarketPlace.Model.Resources.Info, mesaj, MarketPlace.Model.InfoStatus.WARNING).ShowDialog();
                     return;
                 }
             }
